When the exploration comes back after a battle, its interface always returns together with the map and camera. A scene that should play over the returned map cannot keep the controls and awakening meter off screen. Allow that, leaving every present return as it is.

Today the return is all or nothing as far as the interface goes. Once the steps for the exploration camera are queued, StepUIExploControlShow is appended without any condition, and StepUIDungeonAwakeShow follows whenever SearchDungeonConstraints.AwakeningGaugeActive() holds. The only choice the class comment offers is SetShowExploration(false), which keeps the map and the camera out of view too. Nothing lies between the two, so a short scene on the map would have the controls on top of it.

I want a second switch beside showExploration, set through the same kind of chained setter and true by default. A third constructor argument would also work, but it would make the calls harder to read, and the class already expresses what is optional through a setter. Hiding the interface again with a later step would be worse: it would be shown first and then taken away, probably with a visible flicker. The meter goes with the controls, because the class comment already counts it as part of the interface; a lone meter above a scene would make little sense.

Take an action on which neither setter is called, while the awakening counts. It queues the control step and then the meter step, and it does the same afterwards because the new field starts as true. With SetShowInterface(false), ManageSteps returns just before the control step, so neither of the two is queued, whatever AwakeningGaugeActive() would answer. TaskBattleLeave builds the action with its constructor alone and so keeps the full return. The two Heretek tasks ask for no exploration at all, and the new switch adds nothing to that case.

Whoever holds the interface back has to show it later, and the class comment should say so, since otherwise the player is left without controls. A test should pin down three cases: the default with the awakening active gives both interface steps, the default without it gives only the control step, and the interface held back gives neither while the camera step is still queued when there is a camera.

@@ -10,7 +10,9 @@
     /// is first put on position at once. Unless SetShowExploration(false) is called, the map, the
     /// exploration camera and the interface of the exploration (with the awakening meter while
     /// the awakening counts) are shown again; without it the exploration stays out of view, as
-    /// when a cinematic camera films the battle room instead.
+    /// when a cinematic camera films the battle room instead. With SetShowInterface(false) the
+    /// map and the camera come back without the interface, for a scene that plays on the map
+    /// first; whoever asks for this has to show the interface afterwards.
     /// </summary>
     public class ActionExploShow : Action
     {
@@ -18,6 +20,7 @@
         private readonly Vector3 position;
 
         private bool showExploration = true;
+        private bool showInterface = true;
 
         public ActionExploShow(bool setCameraPosition, Vector3 position)
         {
@@ -28,6 +31,12 @@
         public ActionExploShow SetShowExploration(bool showExploration)
         {
             this.showExploration = showExploration;
+            return this;
+        }
+
+        public ActionExploShow SetShowInterface(bool showInterface)
+        {
+            this.showInterface = showInterface;
             return this;
         }
 
@@ -60,6 +69,12 @@
                 AppendStep(new StepGameObjectShow(DungeonManager.engine3D.containerCamera.gameObject));
             }
 
+            // The awakening meter belongs to the interface and is held back with it.
+            if (!showInterface)
+            {
+                return;
+            }
+
             AppendStep(new StepUIExploControlShow());
             if (SearchDungeonConstraints.AwakeningGaugeActive())
             {
